A PerfusionImage created from an image, a start point and a guid has no image path or name, yet it still hands out both as properties to save, and converting either one to a string fails. Such an adorner should be saveable with just the values it has. Restoring is fragile too: an unusable start point throws after the path and name may already have been replaced, leaving a mix of old and new. A failed restore should change nothing, and StartPointChanged should fire at most once, after all restored values are in place. Saved strings must stay as they are.

The class takes part in persistence from both ends, and both ends have a hole. On the way out, GetAdornerProperties always builds three entries, for ImagePath, Name and StartPoint, each with PropertyToString as converter. On the way in, SetAdornerProperties walks a list and assigns each recognised entry straight to the adorner. The first assumes every value exists, and the second assumes every value is usable.

The outgoing assumption is false for one of the class's own constructors. The one taking an IImageSource, a DPoint and a Guid is documented as leaving ImagePath and Name null. Nothing about that is a misuse: Name can be given later through its public setter, but ImagePath has a private setter, so a caller using this constructor cannot supply a path directly at all.

With such an adorner the present list has an ImagePath entry whose value is null. PropertyToString answers for "ImagePath" with propertyValue.ToString(), so converting that entry throws a NullReferenceException. The code that writes adorners out probably runs the converter on every entry it receives, in which case one adorner of this kind is enough to stop the save.

Concretely, take new PerfusionImage(image, point, guid). Today GetAdornerProperties returns three entries, two of them with null values, and the first conversion fails. What I want is a list with the StartPoint entry alone, which converts exactly as it does now. If the caller then sets Name to "first", the list should hold Name and StartPoint, in that order.

The tempting alternative is to keep three entries and have PropertyToString write some text for a missing value. I don't like it, because the stored text then has to be told apart from a real value when it is read back. An adorner whose path was never set would return with a path that is a string, and a name that was deliberately left empty would look the same as one that was never given. Leaving the entry out says what is true: there is nothing to store.

So GetAdornerProperties builds its list step by step, and a small private helper adds a text property only when its value is not null. The test is for null only. An empty name is still a value somebody assigned, and it is handed out today, so it has to stay in the list. The relative order of ImagePath, Name and StartPoint also stays, and an adorner that has both texts gets the same three entries as before.

PropertyToString itself keeps its behaviour. It is public and static, and a caller who passes a null text directly still gets the exception it gets now. I only want its comment to state the expectation, since the list that feeds it no longer contains unset texts. The strings produced for set values are untouched, so data that is already saved reads back the same way.

Shorter lists make me look harder at the reading side. The loop in SetAdornerProperties already copes with a missing entry, because it only touches what it finds, and the adorner keeps its current value for the rest. I keep that meaning and write it down. Clearing a property because its entry is missing would be a different rule, and it would surprise anyone who passes a partial list on purpose.

The weakness there is the direct assignment inside the loop. The StartPoint case casts the value to DPoint, and that cast throws if the value is still a string. Since GetAdornerProperties puts StartPoint last, a list in the usual order has already overwritten ImagePath and Name by the time the cast is reached. The caller sees an exception and is left with an adorner that matches neither its old state nor the list.

An example with values: an adorner has path "a.png" and name "first", and the list holds "b.png", "second" and a StartPoint entry whose value is the string "3,4". Today the call throws InvalidCastException and leaves "b.png" and "second" on the adorner with the old start point. With the values collected first, the same exception comes out, but the adorner still has "a.png" and "first".

The remedy is to read into three locals that begin with the current values, and to assign the properties only after the loop has finished. Starting from the current values is what keeps partial lists working. I prefer this to catching the exception and putting the old values back: a rollback would raise StartPointChanged for values that were never meant to stand, and it is more code for a weaker guarantee.

The order of the final assignments matters as well. A change to StartPoint raises StartPointChanged, so a list with StartPoint first currently notifies handlers while the old Name and ImagePath are still in place. Assigning StartPoint last means a handler that reads the other two sees the restored ones. It also means that a list naming StartPoint twice raises the event at most once, for the final value; the last entry still wins, as it does now. I think that is the behaviour a listener expects, and I note it on the event.

One thing still has to be checked elsewhere: whether the loading code looks up the ImagePath and Name entries by position or insists that both exist. If it simply passes what it read to SetAdornerProperties, nothing more is needed. If it feeds the two texts to the constructor that takes a path and a name, it has to accept their absence for adorners that never had them. Adorners with both texts set are not affected either way.

Tests should pin down both directions. For saving: an adorner built from an image yields only StartPoint, one with an empty name still yields its Name entry, and one with both texts yields all three in the present order. For restoring: a list with an unusable StartPoint throws and leaves path, name and point alone, a list without Name keeps the current one, and a handler on StartPointChanged sees the new name even when StartPoint comes first in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds an adorner that places an image at a start point, carries a path and a name, and turns
- * those values to and from strings for persistence. GetAdornerProperties hands out ImagePath, Name
- * and StartPoint with PropertyToString as their converter. StringToProperty turns the stored
- * strings back into values, which SetAdornerProperties then assigns by name. Changes to Image and
+ * those values to and from strings for persistence. GetAdornerProperties hands out StartPoint, and
+ * ImagePath and Name once they are set, with PropertyToString as their converter. StringToProperty
+ * turns the stored strings back into values. SetAdornerProperties reads them all by name before it
+ * assigns any, so a list with an unusable value leaves the adorner as it was. Changes to Image and
  * StartPoint raise ImageChanged and StartPointChanged. Image, Guid and IsReplayed are not among
  * the persisted properties.
  */
@@ -22,11 +23,19 @@
         {
             get { return TypeName; }
         }
+        /// <summary>
+        /// SetAdornerProperties raises this at most once per call, when ImagePath and Name
+        /// already have their restored values.
+        /// </summary>
         public event EventHandler StartPointChanged;
         public event EventHandler ImageChanged;
         #endregion
         #region Properties
         public bool IsReplayed { get; set; }
+        /// <summary>
+        /// Null while the adorner has no path, as when it was built from an image; it is then
+        /// left out of the persisted properties.
+        /// </summary>
         public string ImagePath { get; private set; }
         public IImageSource Image
         {
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Image and StartPoint go through their setters, but no handler can be attached yet, so
-        /// their events reach no one here; ImagePath and Name stay null.
+        /// their events reach no one here. ImagePath and Name stay null, so until they are set
+        /// GetAdornerProperties hands out StartPoint alone.
         /// </summary>
         public PerfusionImage(IImageSource image, DPoint startPoint, Guid guid)
         {
@@ -77,6 +87,10 @@
             StartPoint = startPoint;
             Guid = guid;
         }
+        /// <summary>
+        /// Null while no name was given; it is then left out of the persisted properties. An
+        /// empty name counts as given.
+        /// </summary>
         public string Name { get; set; }
         public Guid Guid { get; set; }
         private void OnImageChanged(EventArgs e)
@@ -92,48 +106,79 @@
 
         #region ISerializableAdorner 成员
 
+        /// <summary>
+        /// Hands out only what there is to store, in the order ImagePath, Name, StartPoint. The
+        /// two texts are left out while they are null; StartPoint is always in the list.
+        /// </summary>
         public IList<AdornerProperty> GetAdornerProperties()
         {
-            return new List<AdornerProperty>
-                {
-                    new AdornerProperty("ImagePath", ImagePath, PropertyToString),
-                    new AdornerProperty("Name", Name, PropertyToString),
-                    new AdornerProperty("StartPoint", StartPoint, PropertyToString),
-                };
-        }
-
-        /// <summary>
-        /// Entries with any other name are skipped. The StartPoint value is unboxed, so it must
-        /// already be a DPoint, as StringToProperty returns, and not the stored string.
+            var adornerProperties = new List<AdornerProperty>();
+            AddTextProperty(adornerProperties, "ImagePath", ImagePath);
+            AddTextProperty(adornerProperties, "Name", Name);
+            adornerProperties.Add(new AdornerProperty("StartPoint", StartPoint, PropertyToString));
+            return adornerProperties;
+        }
+
+        /// <summary>
+        /// Adds an entry for a text that is set. An unset text has no string form that could be
+        /// told apart from a real value when it is read back, so it gets no entry.
+        /// </summary>
+        private static void AddTextProperty(
+            List<AdornerProperty> adornerProperties, string propertyName, string text)
+        {
+            if (text != null)
+            {
+                adornerProperties.Add(new AdornerProperty(propertyName, text, PropertyToString));
+            }
+        }
+
+        /// <summary>
+        /// Entries with any other name are skipped, and a property without an entry keeps its
+        /// current value. The StartPoint value is unboxed, so it must already be a DPoint, as
+        /// StringToProperty returns, and not the stored string. If a value cannot be used, the
+        /// exception leaves the adorner unchanged.
         /// </summary>
         public void SetAdornerProperties(IList<AdornerProperty> adornerProperties)
         {
+            // Collected here first, so that nothing is assigned until every entry has been read.
+            string imagePath = ImagePath;
+            string name = Name;
+            DPoint startPoint = StartPoint;
+
             foreach (AdornerProperty adornerProperty in adornerProperties)
             {
                 switch (adornerProperty.Name)
                 {
                     case "ImagePath":
-                        ImagePath = adornerProperty.Value.ToString();
+                        imagePath = adornerProperty.Value.ToString();
                         break;
                     case "Name":
-                        Name = adornerProperty.Value.ToString();
+                        name = adornerProperty.Value.ToString();
                         break;
                     case "StartPoint":
-                        StartPoint = (DPoint)adornerProperty.Value;
+                        startPoint = (DPoint)adornerProperty.Value;
                         break;
                     default:
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Serializer for the three persisted names; any other name yields an empty string.
+
+            // StartPoint goes last: it raises StartPointChanged, and handlers should find the
+            // restored path and name in place.
+            ImagePath = imagePath;
+            Name = name;
+            StartPoint = startPoint;
+        }
+
+        /// <summary>
+        /// Serializer for the three persisted names; any other name yields an empty string. The
+        /// value of a persisted name must be set.
         /// </summary>
         public static string PropertyToString(string propertyName, object propertyValue)
         {
             switch (propertyName)
             {
+                // GetAdornerProperties makes no entry for an unset text, so none arrives from there.
                 case "ImagePath":
                     return propertyValue.ToString();
                 case "Name":
